The missile's flight rules are harder to read than they should be. The flight-time expression `range / Drone.speed` is written out twice in `Update`, with separate arm and expiry checks that must agree at the boundary. The 0.75-second arming delay is a bare number. The "is this an enemy" test is repeated in `OnTriggerEnter` and `ChooseTarget`. The three component getters each repeat the same lazy-lookup code. I want this tidied so each rule is stated once, with exactly the same behaviour as today for arming, expiry, contact detonation and target choice.

`Update` works out the missile's lifetime twice from the same expression. One check arms the missile when `age > 0.75f && age < range / Drone.speed`. A separate check, after it, kills the missile when `Health.IsAlive && age > range / Drone.speed`. The two conditions are meant to split the timeline into "armed" and "expired". A reader has to compare two copies of the division to confirm that they do. The 0.75 delay also stands as a literal in the arming condition, with nothing tying it to the 0.75 seconds quoted in the comments.

The same kind of repetition shows up elsewhere. `OnTriggerEnter` nests four `if` levels to say one thing: an armed missile with a target and an owner dies when it touches a Health whose owner is an enemy. `ChooseTarget` repeats the core of that test, a non-null Health whose owner `Owner.IsEnemy` accepts, inside its own two-level nest. The `Drone`, `Health` and `Rigid` properties are the same four lines three times: check the backing field, call `GetComponent`, store the result, return it.

For the lifetime I want one private `FlightTime` property that returns `range / Drone.speed`, and a constant `ARM_DELAY` of 0.75f next to the sphere-cast constants. `Update` reads `FlightTime` once into a local. It then branches once. If `age > flightTime`, the missile has run out of range, and the existing `Health.IsAlive` guard, disarm and kill happen there. Otherwise, if `age > ARM_DELAY && age < flightTime`, it arms. In the original, the two conditions could never both be true in one frame, because one needs `age < flightTime` and the other `age > flightTime`. Folding them into an if/else therefore keeps the results and the order of effects unchanged. I keep the inner `age < flightTime` test on purpose. When `age` equals `flightTime` exactly, the original neither arms nor expires, and the else branch still does neither.

Here is a worked example. With range 600 and `Drone.speed` 200, `FlightTime` is 3. At age 0.5 the old code fails the arming test (0.5 is not above 0.75) and the expiry test (0.5 is not above 3), so `armed` stays false. The new code takes the else branch and fails `age > ARM_DELAY`, with the same result. At age 3.1 the old code skips arming because 3.1 is not below 3. It then finds the missile alive and past 3, so it sets `armed = false` and calls `Kill`. The new code enters the first branch and does exactly that. On later frames, while the removal component keeps the object around, `IsAlive` is false in both versions. No second kill happens and the missile never re-arms, because `age` stays above 3.

Division edge cases behave the same too. If `Drone.speed` were 0 with a positive range, the float division gives positive infinity. The old arming test passes once age exceeds 0.75 and the expiry test never does. In the new code `age > infinity` is false, so the else branch arms it as before. If both were 0, the result is NaN. Every comparison against NaN is false in both versions, so the missile neither arms nor expires. I am not trying to change that behaviour here, only to keep it.

For the hostility test I add a small `IsEnemy(Health other)` method that returns `other != null && Owner.IsEnemy (other.Owner)`. `OnTriggerEnter` becomes an early return on `!armed || Target == null || Owner == null`, followed by `IsEnemy (other.GetComponent<Health> ())` before `Health.Kill ()`. The short-circuit order matches the old nesting. `Owner` is still only read after `armed` and `Target` pass, and `GetComponent` is still only called once all three pass. The comment about contacts being ignored for the first 0.75 seconds stays true.

In `ChooseTarget` the loop body becomes a guard that skips the hit with `continue` when the Health is null, dead, or not an enemy, followed by the closest-hit comparison. The original evaluated `other != null && other.IsAlive` before asking `Owner.IsEnemy`, and the new guard keeps that order. As before, `ChooseTarget` does not check `Owner` for null, so its behaviour in that case is unchanged. Here is an example. Suppose the sphere cast returns a friendly ship 20 units away and an enemy ship 60 units away. Both versions skip the friendly one and choose the enemy, with `minDistSq` ending at the enemy hit's squared distance, 3600.

I considered pushing the hostility check into a filter on the sphere cast's layer mask instead. The mask only knows about the Ship layer, though, not teams. The owner comparison has to happen per hit, so a shared method is the honest place for it.

For the getters I add one generic `GetCached<T>(ref T field) where T : Component`, which does the null check, the `GetComponent<T>` call and the store. Each property's getter shrinks to `return GetCached (ref _drone);` and the like, with `T` inferred from the field. Because `T` is constrained to `Component`, the `== null` comparison inside resolves to Unity's overloaded equality on `UnityEngine.Object`. That matters: a destroyed component still compares equal to null and is looked up again, just as the hand-written versions did. The public `Drone` and `Health` properties keep their names and types. Other code reaches `missile.Health.IsAlive` and sets `missile.Target`, `range`, `damage`, `detonateRange` and `detonatePrefab`, and all of that stays as it is.

I am not touching `Recommission`, the proximity check at the top of `Update`, or `OnKilled`. Their logic is not duplicated anywhere, and reshaping them would only add risk. The `Target` setter's rule that a null target leaves the Drone's previous target in place also stays. Its comment remains accurate.

A test should pin down the arming window against the flight time. With range 600 and speed 200, a missile at age 0.5 must not be armed. One at age 1 must be. One past 3 seconds must be dead, with no blast spawned. A contact test should show that an armed missile dies on touching an enemy Health and survives touching a friendly one. It should also show that an unarmed missile ignores both. A targeting test with one friendly and one enemy in the cast should show the enemy chosen. A check of this kind probably sits among the existing combat tests that assert `missile.Health.IsAlive` becomes false. Those should keep passing without changes, since every observable outcome stays the same.

@@ -11,6 +11,8 @@
 
 	const float SPHERECAST_RADIUS = 25f;
 	const float SPHERECAST_DISTANCE = 150f;
+	// Seconds after launch before the missile may detonate.
+	const float ARM_DELAY = 0.75f;
 	[System.NonSerialized]
 	public float damage;
 	[System.NonSerialized]
@@ -39,18 +41,12 @@
 
 	public Drone Drone {
 		get {
-			if (_drone == null) {
-				_drone = GetComponent<Drone> ();
-			}
-			return _drone;
+			return GetCached (ref _drone);
 		}
 	}
 	public Health Health {
 		get {
-			if (_health == null) {
-				_health = GetComponent <Health>();
-			}
-			return _health;
+			return GetCached (ref _health);
 		}
 	}
 	public Owner Owner {
@@ -74,10 +70,26 @@
 
 	private Rigidbody Rigid {
 		get {
-			if (_rigid == null) {
-				_rigid = GetComponent<Rigidbody> ();
-			}
-			return _rigid;
+			return GetCached (ref _rigid);
+		}
+	}
+
+	/// <summary>
+	/// Looks the component up on first use (or after it was destroyed) and keeps it in field.
+	/// </summary>
+	T GetCached<T>(ref T field) where T : Component {
+		if (field == null) {
+			field = GetComponent<T> ();
+		}
+		return field;
+	}
+
+	/// <summary>
+	/// Seconds the missile can fly before it has covered range at Drone.speed.
+	/// </summary>
+	float FlightTime {
+		get {
+			return range / Drone.speed;
 		}
 	}
 
@@ -100,34 +112,30 @@
 		}
 
 		age += Time.deltaTime;
+		float flightTime = FlightTime;
 
 		// Example: range 600 at speed 200 gives a 3-second flight, so the missile is armed from
-		// 0.75 to 3 seconds of age.
-		if (age > 0.75f && age < range / Drone.speed) {
+		// 0.75 to 3 seconds of age and expires after that.
+		if (age > flightTime) {
+			// The IsAlive check makes this kill run only once. Disarming first means OnKilled
+			// spawns no blast for a missile that ran out of range.
+			if (Health.IsAlive) {
+				armed = false;
+				Health.Kill ();
+			}
+		} else if (age > ARM_DELAY && age < flightTime) {
 			armed = true;
-		}
-
-		// The IsAlive check makes this kill run only once. Disarming first means OnKilled spawns
-		// no blast for a missile that ran out of range.
-		if (Health.IsAlive && age > range / Drone.speed) {
-			armed = false;
-			Health.Kill();
 		}
 	}
 
 	void OnTriggerEnter(Collider other) {
 		// Contacts are ignored until the missile is armed, so nothing is struck in its first 0.75
 		// seconds.
-		if (!armed) {
+		if (!armed || Target == null || Owner == null) {
 			return;
 		}
-		if (Target != null && Owner != null) {
-			Health health = other.GetComponent<Health> ();
-			if ( health != null) {
-				if (Owner.IsEnemy (health.Owner)) {
-					Health.Kill ();
-				} 
-			}
+		if (IsEnemy (other.GetComponent<Health> ())) {
+			Health.Kill ();
 		}
 	}
 
@@ -154,21 +162,25 @@
 		for (int i = 0; i < count; i++) {
 			RaycastHit hit = hitBuffer [i];
 			Health other = hit.collider.GetComponent<Health> ();
-			if (other != null && other.IsAlive) {
-				// Make sure the sphere cast target is a Health component of some kind
-				if (Owner.IsEnemy (other.Owner)) {
-					// Make sure the owner is an enemy of the missiles owner
-
-					// Choose the target whose hit point is closest to the missile.
-					float distSq = Vector3.SqrMagnitude (transform.position - hit.point);
-					if (distSq < minDistSq) {
-						chosen = other;
-						minDistSq = distSq;
-					}
-				}
+			// Only living targets owned by an enemy of the missile's owner are candidates.
+			if (other == null || !other.IsAlive || !IsEnemy (other)) {
+				continue;
+			}
+			// Choose the target whose hit point is closest to the missile.
+			float distSq = Vector3.SqrMagnitude (transform.position - hit.point);
+			if (distSq < minDistSq) {
+				chosen = other;
+				minDistSq = distSq;
 			}
 		}
 		return chosen;
+	}
+
+	/// <summary>
+	/// True when other is a Health whose owner is an enemy of this missile's owner.
+	/// </summary>
+	bool IsEnemy(Health other) {
+		return other != null && Owner.IsEnemy (other.Owner);
 	}
 
 	void OnKilled(Health health) {
